GerarCfe deals badly with sales that have bad items. It stops at the first product description over 120 characters. A wrong sequence number ends in an index error, and a missing description in a null reference error. A repeated number, or an ICMS, PIS or COFINS CST with no matching group, raises nothing and yields incomplete XML. We want all items checked before any is written, and one exception that lists every such problem and identifies the item, so the operator can correct the sale in one pass. Valid sales must produce the same XML, and a lone too-long description must keep its current message.

GerarCfe finds out about bad items only while it is already filling the det array, and it does so in three different ways. A description over 120 characters throws a clear message in Portuguese. A bad sequence number fails on the array index. A repeated number or a CST without a variant goes through without a word. All three are the same kind of mistake, a line of the sale that was registered wrongly, so they deserve the same treatment.

The sequence number is the roughest case. The array is sized to the item count and each item goes to NumeroSequencialItem - 1. With two items numbered 1 and 3, the second one aims at index 2 of an array of length 2, and the result is an IndexOutOfRangeException that says nothing about which product caused it. With two items both numbered 1, the second overwrites slot 0 and slot 1 stays null, so one product disappears from the CF-e and no exception is raised at that point.

The tax side is quiet in a similar way. When the ICMS helper gives back null, the imposto object keeps its Item unset, and for PIS and COFINS the wrappers are created with a null inner Item. The document that comes out lacks a group, and the equipment probably refuses it later with a far less direct message. Stopping before serialization is better, because at that moment the code still knows the item and the CST.

The description check shows the other weakness: it throws from inside the loop. A sale with three faulty lines is corrected in three rounds, one exception at a time. What the person at the till needs is the full list at once, so the problems have to be gathered over all items first and thrown afterwards.

For that reason I want a separate pass, ValidarItens, which runs right before the det array is created. It walks the item list, adds one text per problem to a list, and throws only at the end if the list is not empty. I place it there and not at the top of GerarCfe so that whatever fails earlier, while the preceding blocks are filled, still fails first as it does today.

The alternative is to collect the problems inside the existing loop, passing the list down into CriarTag_envCFeInfCFeDetImposto. That mixes building with checking, and it needs special handling when an out-of-range number has no slot to go into. A pass of its own keeps the building loop simple: once the check passes, every slot is filled exactly once and every tax group exists.

To recognise a CST without a group I do not want a second list of accepted codes. The check calls CriarTagICMS, CriarTagPis and CriarTagCofins and looks for null, so the helpers remain the only place that decides what is supported. If someone adds a variant to one of them later, the check accepts it without being touched. The price is that the tax objects are built twice per item and the first set is thrown away, which is negligible for a sales receipt.

Service items need care. They carry ISSQN and not ICMS, so whatever sits in their ICMS CST is irrelevant and may well be a leftover default. The ICMS check therefore applies only when Prod_Servico is false. PIS and COFINS are written for both kinds of item, so those two checks apply to both.

For the sequence numbers a bool array with one flag per item is enough. A number below 1 or above the count is reported as out of range, a number whose flag is already set is reported as repeated, and otherwise the flag is set. No separate check for gaps is needed: if N numbers all lie within 1 to N and none repeats, every position is taken. An empty item list gives an empty flag array and no problems, and the det array is still created with length zero.

The messages are part of the behaviour. The text for a long description stays word for word, and the exception type stays Exception. With a single 130-character description the list has one entry, joining one entry adds nothing, and the caller gets exactly the string it gets today. With several problems they are separated by line breaks. The two numbering messages identify the item by Prod_Codigo, because a wrong number is a poor label; the tax messages give both the number and the code.

In the example with items 1 and 3, where the second has code B, the new outcome is an Exception reading "Item [B] com número sequencial 3 fora do intervalo de 1 a 2." If that same item also has a 130-character description, the familiar description text follows on the next line. For two items numbered 1, the second is reported as repeating number 1, where today the first one is simply lost.

A null description deserves a word. Today prod.xProd.Length throws a NullReferenceException on it. If the pass did the same, one such item would hide all the other problems, and if it merely skipped null, the document would go out without a product name. So null is reported as a problem of its own. An empty string passes the present length test, and I leave it accepted, since refusing it would be a new rule that nobody asks for.

Some surrounding code becomes simpler or needs new words. The null tests around ISSQN and ICMS in the imposto method lose their purpose: a null ICMS no longer gets that far, and assigning a null ISSQN to a fresh object would equal leaving it unset anyway. The comments about overwritten slots, unset Item and null inner Item describe outcomes that GerarCfe no longer reaches, so they have to be rewritten, along with the summary of GerarCfe and the header. I know that the sending code takes the return value straight into dadosVenda.Xml, so its call is unaffected; whether its error display copes with a message of several lines still has to be checked.

Tests should pin down that a valid sale yields the same XML as before, including one whose items arrive out of order but are numbered 1 to N. They should cover number 0, a number above the count, a repeated number, a null description, and descriptions of 120 and 121 characters, the first accepted and the second refused with the unchanged text. One test should put an unsupported CST on a goods item for each of the three taxes, another should show that a service item is not refused over its ICMS CST, and a last one should combine faults on two items and expect all of them in one message.

@@ -1,8 +1,9 @@
 /*
  * Builds the XML string of a SAT CF-e sale from an NF-e entity and the SAT configuration. GerarCfe
  * fills the schema object graph section by section: identification, issuer, recipient, optional
- * delivery, one det entry per item, totals, payments and additional info. For each item's tax
- * block it calls CriarTag_envCFeInfCFeDetImposto, which chooses ISSQN or ICMS by the service flag
+ * delivery, one det entry per item, totals, payments and additional info. Before the first det
+ * entry, ValidarItens checks all items and throws one exception listing every problem found. For
+ * each item's tax block it calls CriarTag_envCFeInfCFeDetImposto, which chooses ISSQN or ICMS by the service flag
  * and picks the PIS and COFINS variants by CST code. The finished graph is serialized with the SAT
  * namespace and post-processed before it is returned. The only shared state is the three read-only
  * decimal-place counts, but GerarCfe rewrites payment codes on the input NF-e's payment list.
@@ -30,9 +31,8 @@
         int _decimal4casas = 4;
 
         /// <summary>
-        /// Returns the serialized CF-e XML; throws if any product description exceeds 120
-        /// characters, and needs item sequence numbers 1..N with no gaps or repeats (see the det
-        /// array below).
+        /// Returns the serialized CF-e XML; throws a single exception listing every item problem
+        /// when a sequence number, description or tax CST cannot be written (see ValidarItens).
         /// </summary>
         public string GerarCfe(NFe entNfe, ConfiguracaoSat configuracaoSat)
         {
@@ -110,9 +110,11 @@
                 entrega.UF = (entNfe.Ent_SiglaUF ?? "").ToUpper();
             }
 
-            // Sized to the item count. Each item is stored at NumeroSequencialItem - 1, so a
-            // number of 0 or above the count throws IndexOutOfRangeException, and a repeated
-            // number overwrites one slot and leaves another null.
+            // All items are checked before the first one is written.
+            ValidarItens(entNfe);
+
+            // Sized to the item count. Each item is stored at NumeroSequencialItem - 1; the check
+            // above guarantees that every slot is filled exactly once.
             infCFe.det = new envCFeInfCFeDet[entNfe.ListaItens.Count()];
 
             envCFeInfCFeDet det;
@@ -145,12 +147,6 @@
                 }
 
                 prod.xProd = nfeItem.Prod_Descricao;
-
-                // Too-long descriptions are rejected, not cut, so one bad item aborts the whole
-                // CF-e.
-                if (prod.xProd.Length > 120)
-                    throw new Exception("Descrição do produto [" + prod.xProd + "] excedeu o tamanho máximo de 120 caracteres permitidos no XML da CF-e.");
-
                 prod.NCM = nfeItem.Prod_NCM;
                 // string.Format("{0}") turns the CFOP into its plain string form.
                 prod.CFOP = string.Format("{0}", nfeItem.Prod_CFOP);
@@ -281,6 +277,62 @@
         }
 
         /// <summary>
+        /// Checks every item of the sale and throws one exception with one line per problem.
+        /// Returns normally when all items can be written to the CF-e.
+        /// </summary>
+        private void ValidarItens(NFe entNfe)
+        {
+            IList<string> problemas = new List<string>();
+
+            // One flag per sequence number. With N items, N numbers within 1..N and no repeats
+            // also mean that there are no gaps.
+            bool[] numerosUsados = new bool[entNfe.ListaItens.Count()];
+
+            foreach (NFeItem nfeItem in entNfe.ListaItens)
+            {
+                if (nfeItem.NumeroSequencialItem < 1 || nfeItem.NumeroSequencialItem > numerosUsados.Length)
+                    problemas.Add(string.Format("Item [{0}] com número sequencial {1} fora do intervalo de 1 a {2}.", nfeItem.Prod_Codigo, nfeItem.NumeroSequencialItem, numerosUsados.Length));
+                else if (numerosUsados[nfeItem.NumeroSequencialItem - 1])
+                    problemas.Add(string.Format("Item [{0}] repete o número sequencial {1}.", nfeItem.Prod_Codigo, nfeItem.NumeroSequencialItem));
+                else
+                    numerosUsados[nfeItem.NumeroSequencialItem - 1] = true;
+
+                // Too-long descriptions are rejected, not cut.
+                if (nfeItem.Prod_Descricao == null)
+                    problemas.Add(string.Format("Item [{0}] sem descrição do produto.", nfeItem.Prod_Codigo));
+                else if (nfeItem.Prod_Descricao.Length > 120)
+                    problemas.Add("Descrição do produto [" + nfeItem.Prod_Descricao + "] excedeu o tamanho máximo de 120 caracteres permitidos no XML da CF-e.");
+
+                ValidarTributacao(nfeItem, problemas);
+            }
+
+            if (problemas.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, problemas.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds a problem for each tax whose CST has no variant in the CF-e. The CriarTag helpers
+        /// return null for such codes, so they stay the only place that knows the mapping.
+        /// </summary>
+        private void ValidarTributacao(NFeItem nfeItem, IList<string> problemas)
+        {
+            // Service items carry ISSQN, so their ICMS CST is not used.
+            if (!nfeItem.Prod_Servico && CriarTagICMS(nfeItem) == null)
+                problemas.Add(MensagemCstInvalido(nfeItem, "ICMS", nfeItem.Prod_IcmsCst));
+
+            if (CriarTagPis(nfeItem) == null)
+                problemas.Add(MensagemCstInvalido(nfeItem, "PIS", nfeItem.Prod_PisCst));
+
+            if (CriarTagCofins(nfeItem) == null)
+                problemas.Add(MensagemCstInvalido(nfeItem, "COFINS", nfeItem.Prod_CofinsCst));
+        }
+
+        private static string MensagemCstInvalido(NFeItem nfeItem, string imposto, object cst)
+        {
+            return string.Format("Item {0} [{1}] com CST de {2} não suportado na CF-e: {3}.", nfeItem.NumeroSequencialItem, nfeItem.Prod_Codigo, imposto, cst);
+        }
+
+        /// <summary>
         /// The item's own approximate tax value always goes into vItem12741, whatever type of tax
         /// block follows.
         /// </summary>
@@ -291,28 +343,20 @@
             entCFeImposto.vItem12741 = FormatHelper.ValorDecimalToString(nfeItem.Prod_ValorTotalTributos, _decimal2casas);
 
             // Service items put the ISSQN object directly in Item, while goods wrap the ICMS
-            // variant in an ICMS element. When no ICMS variant matches the CST, Item stays unset.
+            // variant in an ICMS element. ValidarItens has already refused any CST without a
+            // variant, so the ICMS, PIS and COFINS helpers do not return null here.
             if (nfeItem.Prod_Servico)
             {
-                var issqn = CriarTagISSQN(nfeItem);
-                if (issqn != null)
-                {
-                    entCFeImposto.Item = issqn;
-                }
+                entCFeImposto.Item = CriarTagISSQN(nfeItem);
             }
             else
             {
-                var icms = CriarTagICMS(nfeItem);
-                if (icms != null)
-                {
-                    envCFeInfCFeDetImpostoICMS entCFeICMs = new envCFeInfCFeDetImpostoICMS();
-                    entCFeICMs.Item = icms;
-                    entCFeImposto.Item = entCFeICMs;
-                }
-            }
-
-            // The PIS and COFINS wrappers are always created; an unmapped CST leaves their inner
-            // Item null.
+                envCFeInfCFeDetImpostoICMS entCFeICMs = new envCFeInfCFeDetImpostoICMS();
+                entCFeICMs.Item = CriarTagICMS(nfeItem);
+                entCFeImposto.Item = entCFeICMs;
+            }
+
+            // PIS and COFINS are written for goods and services alike.
             var pis = CriarTagPis(nfeItem);
             entCFeImposto.PIS = new envCFeInfCFeDetImpostoPIS();
             entCFeImposto.PIS.Item = pis;
